When a user profile list fails to decode or encode, the error gives no hint which entry in the list caused it. With many profiles in one message, that leaves people guessing. The diagnostic output should name the failing entry's position and how far the work had got, and point out an entry that was never filled in. Callers must still receive the same exceptions, and no profile contents may be written out.

Both directions of this type work through the profiles in a loop and hand each one to AsnUserProfile. In decoding, element.Decode is called bare, so whatever it throws leaves the loop at once and takes the position with it: tmparr knows how many profiles were read, but it is a local and is lost. In encoding, elements[i].Encode has the same weakness, and an entry that is still null produces a plain NullReferenceException that says nothing about the index. The list is used by several messages, and the user manager update argument carries at least two of them, added and changed, so a bare exception leaves a lot of ground to search.

The loop is the only place that knows the position, so I want to report from there. I catch around the single element call, write one line through System.Diagnostics.Trace and rethrow with a bare throw. Wrapping the failure in a new exception with the index in its text would be tidier to read, but it would change the type that callers get, and some of them probably catch the runtime's own exceptions. Checking for null before encoding would likewise replace today's exception, so I only use the null test to word the message.

Take a list with a content length of 120 whose third profile is malformed. Today the exception simply propagates. Afterwards the same exception propagates, preceded by a line saying that AsnUserProfileList.Decode failed at element [2] with content length 120, followed by the exception's type name. The count of tmparr is the right index because a profile is added only after it has decoded completely. For encoding, take three entries where the middle one is null and the last one encodes to 40 bytes. The loop runs from the end, so it writes entry 2 and then hits entry 1. Today that is a NullReferenceException with no position; afterwards the trace also says that element [1] is an empty slot, that the array length is 3 and that 40 bytes were already written.

Two details need care. An indefinite-length list has -9999 as its length, which would look like corruption in a log, so I print the word indefinite instead. I also leave out profile fields and the exception's message, since these are user records; the type name is enough, and the message still travels with the rethrown exception. The trace does not say which message field held the list, because the list does not know that. The successful path writes nothing and produces the same bytes and elements.

A test should attach a trace listener and pin down the index for a failure at the first and at a later profile, the empty slot wording, and the indefinite case. It should also check that the exception caught is the same one the element raised, and that a good list leaves the listener empty. The build has to define TRACE for the lines to appear, which is usual but still has to be checked.

@@ -62,7 +62,19 @@
             // yields a zero-length array, never null.
             while(!context.Expired()) {
                       AsnUserProfile element = new AsnUserProfile();
-                      element.Decode (buffer, true, 0);
+                      try {
+                          element.Decode (buffer, true, 0);
+                      }
+                      catch (System.Exception ex) {
+                          // Only complete elements are in tmparr, so its count is the index of the
+                          // one that failed. Profile contents are deliberately not written out.
+                          // A length of -9999 marks an indefinite-length encoding.
+                          System.Diagnostics.Trace.WriteLine(
+                              "AsnUserProfileList.Decode: element [" + tmparr.Count + "] failed"
+                              + ", content length " + (length == -9999 ? "indefinite" : length.ToString())
+                              + ": " + ex.GetType().Name);
+                          throw;
+                      }
                       tmparr.Add(element);
             }
             // The list grows while decoding, so it is copied to a fixed array only once the final
@@ -93,7 +105,20 @@
             for (int i = elements.Length - 1; i >= 0; i--) {
                 // Each element is written with its own SEQUENCE tag, which matches the explicit
                 // tagging Decode expects for each element.
-                encodedLen = elements[i].Encode(buffer, true);
+                try {
+                    encodedLen = elements[i].Encode(buffer, true);
+                }
+                catch (System.Exception ex) {
+                    // The loop runs last to first, so the bytes reported here belong to the
+                    // elements after this one. Profile contents are deliberately not written out.
+                    System.Diagnostics.Trace.WriteLine(
+                        "AsnUserProfileList.Encode: element [" + i + "] "
+                        + (elements[i] == null ? "is an empty slot" : "failed")
+                        + ", array length " + elements.Length
+                        + ", " + totalEncodedLen + " bytes already written"
+                        + ": " + ex.GetType().Name);
+                    throw;
+                }
                 totalEncodedLen += encodedLen;
                 
             }
